While a text field in the dev panel has focus, every game action outside the UI map is switched off, except the one named Pause. That contradicts the rule the class already applies to our own shortcut: F1 to F12 and Escape never type text and are supposed to keep reaching the game. Today a game shortcut bound only to, say, F5 goes dead while the cursor sits in a field.

Game actions that listen only to those non-typing keys should stay active while typing. Everything that a typed character could trigger should still be blocked.

Right now `DisableGameActions` walks every map on `GameInfo.Input.actions` except the one named "UI". It disables each enabled action whose name is not "Pause" and records it in `Disabled` so that `Restore` can turn exactly those back on later. The only per-action exemption is that name check. Whether an action could ever be triggered by something the user types plays no part in the decision.

`KeyTypesText` follows a different policy. It treats a key press as going into the field unless the key is F1 to F12 or Escape, and its comment says those keys "still reach the game". That holds for the mod's own `OpenPanel` action. Callers check it before toggling the panel, and that action probably lives outside the game's `PlayerInput`, so it is never disabled here. For the game's own actions the comment is false. A game action bound only to F5 is enabled, not in the "UI" map and not named Pause, so it gets disabled and put in `Disabled`. Pressing F5 while typing then does nothing in the game, even though F5 can never put a character into a TMP input field.

I want a single rule for "keys that never type text", applied in both places. The action-level version of the rule is: leave an action on if it has at least one bound control and every bound control is a keyboard key that passes that rule. Any letter, digit, space or modifier, and any mouse or gamepad control, means the action could fire from something other than a non-typing key press, so it gets disabled as before.

The key predicate moves into one small helper that takes a `Key`. The current expression in `KeyTypesText` is `key.keyCode is < Key.F1 or > Key.F12 && key.keyCode != Key.Escape`. That is exactly the negation of "keyCode is within F1..F12 or is Escape". So the helper returns true for the shortcut keys, and `KeyTypesText` returns its negation. For A the old expression gives true, because A lies outside F1..F12 and is not Escape. The helper gives false for A, and the negation gives true again. For F5 the old expression gives false, the helper gives true, and the negation gives false. For Escape both forms give false. `KeyTypesText` keeps its exact results, so the `OpenPanel` check in the plugin behaves the same.

The action-level check goes through `action.controls`. I only call it after `!action.enabled` has already short-circuited. An enabled action has resolved bindings, so `controls` reflects what can actually trigger it. I iterate it directly with `foreach (InputControl control in action.controls)`, which stays in the file's explicit-type style. `InputControl` sits in `UnityEngine.InputSystem` and `KeyControl` in `UnityEngine.InputSystem.Controls`, and both namespaces are already imported, so no new using is needed. The loop returns false at the first control that is not a `KeyControl` or whose `keyCode` is not a shortcut key.

An action with zero controls returns false. It can't fire anyway, and disabling it as today keeps the old behaviour for that odd case rather than inventing a new one. An action bound to both F5 and a gamepad button is disabled, because the gamepad control fails the test. Blocking gamepad input while typing is what happens today, and I don't want this feature to widen into a gamepad policy.

Composite bindings such as Ctrl+F5 expose the modifier as its own `KeyControl` with keyCode LeftCtrl or RightCtrl. That is not a shortcut key, so such an action stays disabled. That is the safe side: holding Ctrl in a TMP field is meaningful (select all, copy), and I don't want to reason about which modifier combinations are harmless. Only the plain F1 to F12 and Escape bindings get through.

I keep the `action.name == "Pause"` check rather than folding it into the new rule. Pause is probably bound to Escape, but it may also have a gamepad or other binding, and the current code keeps it on whatever its bindings are. Dropping the name check would change that case, so the new condition sits alongside it in the same `if`. The comment above that `if` gets updated, since it currently names only Pause as left on.

`Restore` needs nothing new. It re-enables only what is in `Disabled`, and an action kept on by the new rule is never added there. The doc comment on `Disabled` ("Holds only actions this class switched off") stays accurate. Because `DisableGameActions` runs on every `Update` while typing, the decision is re-made each frame. If the game rebinds an action from F5 to a letter while the field has focus, the next call sees the letter control and disables it, and `Restore` brings it back when focus leaves. The cost is a short loop over each enabled action's controls per frame, and only while a field is focused, which is acceptable for a dev panel.

Some behaviour is worth stating honestly. Escape now reaches game actions bound only to Escape while typing. The TMP field also reacts to Escape by deactivating, so one press can both leave the field and trigger the game's Escape action. That already happens with Pause today, and it is what the existing comment in `KeyTypesText` promises. The file header also needs a sentence explaining that shortcut-only actions stay on, because it currently says the game's actions are turned off without exception.

A test should pin down the following. `KeyTypesText` still gives true for A, false for F1, F5, F12 and Escape, and true for F13 if that key exists on the enum, since it lies above F12. A game action bound only to `<Keyboard>/f5` stays enabled while `IsTyping` is true and is not present in `Disabled`. An action bound to `<Keyboard>/space` is disabled and later restored. An action bound to F5 plus a gamepad button is disabled. A Ctrl+F5 composite is disabled. An action named Pause stays on whatever it is bound to, exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Turns off the game's own input actions while a text field in the open dev panel has focus, so
  * keys typed into the field don't also drive the game, and turns exactly those actions back on
- * once focus leaves. Each Update call checks IsTyping and then either disables what is still
- * enabled or restores the recorded list. KeyTypesText lets input handlers ask whether a key press
- * is going into a field.
+ * once focus leaves. Game actions that only listen to keys which never type text (F1 to F12 and
+ * Escape) stay on, so the game's shortcuts on those keys keep working while typing. Each Update
+ * call checks IsTyping and then either disables what is still enabled or restores the recorded
+ * list. KeyTypesText lets input handlers ask whether a key press is going into a field.
  */
 using System.Collections.Generic;
 using UnityEngine.EventSystems;
@@ -65,8 +66,40 @@
         }
 
         // function keys and Escape still reach the game
-        return key.keyCode is < Key.F1 or > Key.F12
-            && key.keyCode != Key.Escape;
+        return !IsShortcutKey(key.keyCode);
+    }
+
+    /// <summary>
+    /// Keys that never type into a field: F1 to F12 and Escape. They still reach the game while
+    /// typing, both for KeyTypesText and for the game's own actions.
+    /// </summary>
+    private static bool IsShortcutKey(Key key)
+    {
+        return key is >= Key.F1 and <= Key.F12
+            || key == Key.Escape;
+    }
+
+    /// <summary>
+    /// True when the action has at least one bound control and every control is a keyboard key
+    /// that does not type text. A letter, digit or modifier key such as Shift or Ctrl, or any
+    /// mouse or gamepad control, makes the action count as typeable, so it gets disabled.
+    /// </summary>
+    private static bool ListensOnlyToShortcutKeys(InputAction action)
+    {
+        if (action.controls.Count == 0)
+        {
+            return false;
+        }
+
+        foreach (InputControl control in action.controls)
+        {
+            if (control is not KeyControl key || !IsShortcutKey(key.keyCode))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private static void DisableGameActions()
@@ -88,8 +121,11 @@
             foreach (InputAction action in map.actions)
             {
                 // Disable runs on every call while typing, so skipping already disabled actions
-                // keeps Disabled free of duplicates; Pause is left on.
-                if (!action.enabled || action.name == "Pause")
+                // keeps Disabled free of duplicates; Pause and actions bound only to keys that
+                // never type text are left on, so they are never recorded in Disabled.
+                if (!action.enabled
+                    || action.name == "Pause"
+                    || ListensOnlyToShortcutKeys(action))
                 {
                     continue;
                 }
